Every clip, effect, override and parameter member of the AnimationController wrapper spells out the whole native call by hand: argument array, runtime invoke, exception check, result conversion. The exception check must come before the result is read, yet nothing but careful copying keeps that order in some two dozen places. A slip in one of them would read invalid memory instead of raising an error. Please rework the file so that this sequence is stated once and each member says only which native method it reaches and what it passes and returns. Signatures, results and exceptions must stay as they are.

Each member here is a thin forwarder into the IL2CPP runtime, and each repeats the same steps. It declares an exception slot, calls il2cpp_runtime_invoke with its own NativeMethodInfoPtr handle and this object's pointer, calls Il2CppException.RaiseExceptionIfNecessary, and then converts whatever pointer came back. Across 24 members only three things really vary: the handle, the arguments and the kind of result.

The order of those steps matters. The comment in wrapModeClip says why: if the native getter threw, the result is not a usable boxed value, and dereferencing it would read invalid memory. That rule is explained in one getter, but ten members unbox a value and each has to get it right separately. A new member copied from a void one, with an unbox added in the wrong spot, would compile cleanly and fail only when the native side throws.

So I want the invoke and the exception check to be inseparable. A private InvokeNative takes the handle and the argument array, performs the call, raises any native exception and only then returns the raw pointer. Because the pointer leaves that method only after the check, no member can convert a result it has not checked. The rule moves from a habit into the shape of the code.

Most members with arguments have exactly one: a string or an Il2Cpp object reduced to a native pointer. For these I add InvokeNativeWithArgument, which takes that pointer and passes the address of its own parameter as a one-slot array. A by-value parameter lives on the stack for the whole call, so it does the same job as the stackalloc of length one that each of these ten members has today. InitAnimXFX is the only member with two arguments, so it keeps its own two-slot array and hands it to InvokeNative directly.

Result conversion splits into two small static methods. UnboxResult covers WrapMode, bool, Bounds and int with an unmanaged constraint, which those types already satisfy since the present code dereferences pointers to each of them. WrapResult covers AnimationClip, AnimatorOverrideController and RuntimeAnimatorController and holds the test for a zero pointer. TryReplaceAnimationName is the only member returning a string, so it calls Il2CppStringToManaged itself; a helper with one caller would add nothing.

I constrain WrapResult to UnityEngine.Object rather than to plain class. All three types derive from it, the constraint lets the method return null for T, and it should satisfy whatever Il2CppObjectPool.Get demands of its type argument. I write the name in full because the file also imports System, where Object would be ambiguous.

I considered one generic method that takes the handle and a params array and picks the conversion from the type argument. It would make the call sites slightly shorter, but it would allocate an array on every call that passes an argument, and would need a runtime type test to tell a boxed value from an object. Keeping invocation and conversion apart avoids both, and each return line still shows which conversion is used.

I also considered giving strings their own invoking helper, since seven members probably look as if they want one. Seven of them pass a name and do nothing else, but ManagedStringToIl2Cpp at the call site makes it plain that a native string is created there, next to the object members that use Il2CppObjectBaseToPtr. One argument helper serves both kinds, and the difference between them stays readable.

Evaluation order needs a look, because both halves can throw. Today PlayClip converts the clip name first and asks for this object's pointer afterwards, inside the invoke. In the new form the converted name is an argument to InvokeNativeWithArgument, so it is still evaluated first, and Il2CppObjectBaseToPtrNotNull runs later inside InvokeNative. A stale instance therefore fails with the same exception at the same point relative to the string conversion.

Take PlayClip("Idle"). Under the present lines the name becomes a native pointer in args[0], the runtime returns a boxed bool, the check passes, and a true in that box comes back as true. Under the new lines the same pointer sits in the argument parameter, its address is what the runtime receives, and UnboxResult<bool> copies the same byte, so the answer is true again. If the native method throws instead, both forms raise before any box is touched.

For the object side, take _GetClips(null). Il2CppObjectBaseToPtr turns the null key into a zero pointer both before and after, so the native method still decides what that means. If it answers with a zero pointer, the present conditional returns null and WrapResult<AnimationClip> returns null too. A nonzero pointer goes through Il2CppObjectPool.Get in both cases. A null asset or listener in InitAnimXFX is also forwarded as zero, with the asset still in slot 0 and the listener in slot 1.

No public name, parameter or return type moves. The controller code that does var overrideController = _overrideController(rac) keeps its inferred type, because that method still returns AnimatorOverrideController. What does differ is that a managed stack trace passes through one or two more private frames, which no caller should depend on. Since the class is partial, I still have to check that no other part declares members with the new helper names.

Some comments move with the code they describe. The reason for raising before unboxing belongs on InvokeNative, the note on the box contents on UnboxResult, and the zero-pointer remark on WrapResult. The header says each member puts its arguments into a stack-allocated array and makes the call itself, which stops being accurate, so it has to describe the helpers instead. Remarks about one particular member, such as the separate handles of the two StopClip overloads, stay where they are.

A test needs a live runtime, so it would probably run inside the game process. It should pin one member of each shape: a value getter such as parameterCount, a named call such as HasParameter with a known and an unknown name, an object result that can be null, and InitAnimXFX to prove that both slots arrive in order. The most valuable case is a native method that throws behind a value-returning member, checking that the managed side sees an Il2CppException and not a garbage value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the clip playback, animation-effect, clip override and animator parameter members of a
  * native AnimationController to managed code by forwarding each call into the IL2CPP runtime.
- * Every member follows one path: put its arguments into a stack-allocated pointer array, call
- * il2cpp_runtime_invoke with the matching NativeMethodInfoPtr handle and this object's native
- * pointer, turn any native exception into a managed one, then convert the raw result. Value
- * results are unboxed, object results are wrapped through Il2CppObjectPool or returned as null,
+ * Every member follows one path, written once in the private helpers at the top of the class:
+ * InvokeNative calls il2cpp_runtime_invoke with the matching NativeMethodInfoPtr handle and this
+ * object's native pointer and turns any native exception into a managed one, and
+ * InvokeNativeWithArgument does the same for a single argument. The raw result is then converted:
+ * UnboxResult copies values out, WrapResult goes through Il2CppObjectPool or returns null,
  * and strings are converted to managed strings. No state is kept on the managed side; all of it
  * lives in the native instance.
  */
@@ -19,20 +20,49 @@
 {
     public partial class AnimationController : MonoBehaviour
     {
+        /// <summary>
+        /// Invokes a native method on this object and returns its raw result. Pass null for args
+        /// when the method has no parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            // Must run before the result is handed out: if the native method threw, result is not
+            // usable and dereferencing it would read invalid memory.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes a native method whose only parameter is the given native object or string.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeWithArgument(IntPtr method, IntPtr argument)
+        {
+            // The parameter lives on this call's stack frame, so its address serves as a one-slot
+            // argument array that is valid until the method returns.
+            return InvokeNative(method, (void**)&argument);
+        }
+
+        private static unsafe T UnboxResult<T>(IntPtr result) where T : unmanaged
+        {
+            // il2cpp_object_unbox yields a pointer to the value inside the box, so the cast and
+            // dereference copy the value out.
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        private static T WrapResult<T>(IntPtr result) where T : UnityEngine.Object
+        {
+            // A zero pointer becomes null rather than a wrapper around an invalid address;
+            // otherwise Il2CppObjectPool.Get supplies the managed wrapper for that native object.
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
         public unsafe WrapMode wrapModeClip
         {
             get
             {
-                IntPtr exception;
-                // Passing null as the argument array fits a getter with no parameters, and the
-                // returned pointer refers to a boxed WrapMode created by the runtime.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_wrapModeClip_Public_get_WrapMode_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                // Must run before the unbox below: if the native getter threw, result is not a
-                // usable boxed value and dereferencing it would read invalid memory.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // il2cpp_object_unbox yields a pointer to the value inside the box, so the cast
-                // and dereference copy the enum out into a managed WrapMode.
-                return *(WrapMode*)IL2CPP.il2cpp_object_unbox(result);
+                return UnboxResult<WrapMode>(InvokeNative(NativeMethodInfoPtr_get_wrapModeClip_Public_get_WrapMode_0, null));
             }
         }
 
@@ -44,12 +74,9 @@
         {
             get
             {
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_isPlayingClip_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The boxed native bool is read as a single byte through a bool pointer, matching
                 // the one-byte C# bool.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return UnboxResult<bool>(InvokeNative(NativeMethodInfoPtr_get_isPlayingClip_Public_get_Boolean_0, null));
             }
         }
 
@@ -57,30 +84,20 @@
         {
             get
             {
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_localBoundsClip_Public_get_Bounds_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // Bounds is a plain struct of two Vector3 values, so its layout matches the box
                 // contents and it can be copied out directly.
-                return *(Bounds*)IL2CPP.il2cpp_object_unbox(result);
+                return UnboxResult<Bounds>(InvokeNative(NativeMethodInfoPtr_get_localBoundsClip_Public_get_Bounds_0, null));
             }
         }
         // 播放动画
 
         public unsafe bool PlayClip(string clipName)
         {
-            // One slot per parameter; stackalloc keeps the array on this call's stack frame, so it
-            // needs no freeing and is only valid until the method returns.
-            IntPtr* args = stackalloc IntPtr[1];
             // The managed name is copied into a new native string, and the runtime receives that
             // native pointer rather than the managed object.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(clipName);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayClip_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
             // The wrapper adds no checks of its own, so what a false result means is decided
             // entirely by the native PlayClip.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNativeWithArgument(NativeMethodInfoPtr_PlayClip_Public_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(clipName)));
         }
 
         /// <summary>
@@ -89,11 +106,8 @@
         /// </summary>
         public unsafe void StopClip()
         {
-            IntPtr exception;
-            // A void native method still returns a pointer, which is ignored here; only the
-            // exception slot needs checking.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopClip_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A void native method still returns a pointer, which is ignored here.
+            InvokeNative(NativeMethodInfoPtr_StopClip_Public_Void_0, null);
         }
 
         /// <summary>
@@ -101,32 +115,20 @@
         /// </summary>
         public unsafe void StopClip(string clipName)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(clipName);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopClip_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeWithArgument(NativeMethodInfoPtr_StopClip_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(clipName));
         }
 
 
         public unsafe bool IsPlayingClip(string clipName)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(clipName);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsPlayingClip_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNativeWithArgument(NativeMethodInfoPtr_IsPlayingClip_Public_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(clipName)));
         }
 
         public unsafe int GetClipCount()
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetClipCount_Public_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
             // The count comes back boxed as a 32-bit integer and is unboxed like the properties
             // above.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<int>(InvokeNative(NativeMethodInfoPtr_GetClipCount_Public_Int32_0, null));
         }
 
         public unsafe void InitAnimXFX(AnimXFXPrefabAsset animXFX, Il2CppSystem.Action<DraveNia.AnimXFX.Signal> listener)
@@ -139,52 +141,37 @@
             // The listener has to be an Il2CppSystem.Action because only an Il2Cpp object has a
             // native pointer to place in the argument array.
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(listener);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitAnimXFX_Private_Void_AnimXFXPrefabAsset_Action_1_Signal_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_InitAnimXFX_Private_Void_AnimXFXPrefabAsset_Action_1_Signal_0, (void**)args);
         }
 
         public unsafe void UnInitAnimXFX()
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnInitAnimXFX_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_UnInitAnimXFX_Public_Void_0, null);
         }
 
         public unsafe bool HasExpressionSignal()
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasExpressionSignal_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNative(NativeMethodInfoPtr_HasExpressionSignal_Public_Boolean_0, null));
         }
 
         public unsafe void UpdateAnimXFX(AnimXFXPrefabAsset animXFX)
         {
-            IntPtr* args = stackalloc IntPtr[1];
             // As in InitAnimXFX, a null asset is forwarded as a zero pointer, but no listener is
             // passed.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(animXFX);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateAnimXFX_Public_Void_AnimXFXPrefabAsset_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeWithArgument(NativeMethodInfoPtr_UpdateAnimXFX_Public_Void_AnimXFXPrefabAsset_0, IL2CPP.Il2CppObjectBaseToPtr(animXFX));
         }
 
         public unsafe void LateUpdate()
         {
-            IntPtr exception;
             // Forwards to the native LateUpdate handle with no arguments; any effect shows only in
             // the native instance's state.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LateUpdate_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_LateUpdate_Private_Void_0, null);
         }
 
         public unsafe void Update()
         {
-            IntPtr exception;
             // Same forwarding as LateUpdate above, through the Update handle.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, null);
         }
 
 
@@ -194,45 +181,25 @@
         /// </summary>
         public unsafe AnimationClip _GetClips(AnimationClip key)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(key);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__GetClips_Private_AnimationClip_AnimationClip_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero pointer becomes null rather than a wrapper around an invalid address;
-            // otherwise Il2CppObjectPool.Get supplies the managed wrapper for that native object.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<AnimationClip>(result);
+            return WrapResult<AnimationClip>(InvokeNativeWithArgument(NativeMethodInfoPtr__GetClips_Private_AnimationClip_AnimationClip_0, IL2CPP.Il2CppObjectBaseToPtr(key)));
         }
 
         // 尝试替换动画名
         public unsafe string TryReplaceAnimationName(string clipName)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(clipName);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryReplaceAnimationName_Private_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
             // The native string result is copied into a new managed string before it is returned.
-            return IL2CPP.Il2CppStringToManaged(result);
+            return IL2CPP.Il2CppStringToManaged(InvokeNativeWithArgument(NativeMethodInfoPtr_TryReplaceAnimationName_Private_String_String_0, IL2CPP.ManagedStringToIl2Cpp(clipName)));
         }
 
         public unsafe AnimatorOverrideController _overrideController(RuntimeAnimatorController source)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            // A null source is forwarded as a zero pointer, and a zero result below comes back as
-            // null.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__overrideController_Private_AnimatorOverrideController_RuntimeAnimatorController_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<AnimatorOverrideController>(result);
+            // A null source is forwarded as a zero pointer, and a zero result comes back as null.
+            return WrapResult<AnimatorOverrideController>(InvokeNativeWithArgument(NativeMethodInfoPtr__overrideController_Private_AnimatorOverrideController_RuntimeAnimatorController_0, IL2CPP.Il2CppObjectBaseToPtr(source)));
         }
 
         public unsafe void _unloadoverrideclips()
         {
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__unloadoverrideclips_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__unloadoverrideclips_Private_Void_0, null);
         }
 
         /// <summary>
@@ -241,30 +208,17 @@
         /// </summary>
         public unsafe bool HasParameter(string parameter)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(parameter);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasParameter_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNativeWithArgument(NativeMethodInfoPtr_HasParameter_Public_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(parameter)));
         }
 
         public unsafe void SetParameter(string trigger)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(trigger);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetParameter_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeWithArgument(NativeMethodInfoPtr_SetParameter_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(trigger));
         }
 
         public unsafe void ResetParameter(string parameter)
         {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(parameter);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ResetParameter_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNativeWithArgument(NativeMethodInfoPtr_ResetParameter_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(parameter));
         }
 
         /// <summary>
@@ -274,30 +228,21 @@
         {
             get
             {
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_parameterCount_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                return UnboxResult<int>(InvokeNative(NativeMethodInfoPtr_get_parameterCount_Public_get_Int32_0, null));
             }
         }
 
         public unsafe RuntimeAnimatorController GetCurrentController()
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCurrentController_Public_RuntimeAnimatorController_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
             // Returns null when the native side gives back a zero pointer, so callers must check
             // before use.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RuntimeAnimatorController>(result);
+            return WrapResult<RuntimeAnimatorController>(InvokeNative(NativeMethodInfoPtr_GetCurrentController_Public_RuntimeAnimatorController_0, null));
         }
 
         public unsafe bool IsBlendingController()
         {
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsBlendingController_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
             // The boolean result is unboxed the same way as in the other predicate methods.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNative(NativeMethodInfoPtr_IsBlendingController_Public_Boolean_0, null));
         }
     }
 }
